Every call a test fake receives for a service method returning a Task with a result pays for a fresh reflection search and generic method construction just to hand back a completed task, even when the handler has nothing to say. Screens under test make such calls constantly, so this is overhead on the busiest path of the test doubles. Make repeated calls with the same return type cheap. Answers, defaults, conversions and exceptions must stay as they are; it is fine if unanswered calls get the same already completed task object back.

The fake's Invoke logs a call, asks the optional Answer delegate and then shapes the result to fit the return type, so Wrap sits on the path of every service call a screen makes during a test. For a Task with a result it takes the generic argument, picks a value, searches Task for FromResult by name, closes that method over the result type and calls it through reflection. Nothing from that work is kept, so the thousandth call for a return type costs what the first did.

Only the value can differ between two calls with the same return type. The open FromResult method is the same for the whole process, and the closed one depends on the task type alone. When there is no answer, even the value is fixed by the type. Handlers commonly answer one method name and return null for the others, as the asset tests do for "Project", so the unanswered case is probably the frequent one and deserves the shortest route.

I therefore want two lookups keyed by the full task type: one holding the closed FromResult method for answered calls, the other holding a finished default task for unanswered ones. Keying by the task type rather than the result type means a known type needs no GetGenericArguments call, which builds an array each time. The fields cannot sensibly live in Fake<T>, because a generic class has separate statics per type argument and every service interface would fill its own copy. A small non-generic class beside it, FakeResults, lets all interfaces use the same entries, and Default moves there because building the default task needs it.

A compiled delegate that casts the answer to the result type would be faster still for answered calls, but it would not behave the same. Reflection's Invoke applies its own argument conversion: a handler that returns a boxed int for a Task<long> works today because the int is widened, while unboxing that int as a long throws InvalidCastException. A value that does not fit at all would also raise a different exception. Keeping the reflective Invoke and saving only the search and the construction preserves both behaviours.

Take a method returning Task<int>. With a null answer the present lines compute 0 through Default, look up and close FromResult, and invoke it for a new task holding 0, every time. The new lines do that once and afterwards return the stored task holding 0. With an answer of 5, both versions produce a new completed task holding 5, but from the second time on the closed method comes straight from the dictionary. For Task<string[]> with no answer the result is still an empty array, now the same one on each call.

Handing out one default task repeatedly is safe for what these defaults contain. The task is already complete, its reference result is either null or a zero-length array with nothing to overwrite, and a value type result is copied out when read. The visible difference is identity: two unanswered calls can now return the same task object. A struct that declares its own parameterless constructor would also have it run once instead of per call, which I accept for test doubles.

The fake can be called from several threads, so the dictionaries are concurrent ones. If two threads meet a new type together, both may build an entry, but GetOrAdd keeps one and returns it to both. If building a default fails, the exception still reaches the caller and nothing is stored. I build default tasks only when an unanswered call needs one, so a type whose default cannot be built does not disturb calls that do have an answer.

A handler's own Task, perhaps still pending, must keep passing through before either lookup is reached, and results that are not tasks keep their current rule. Tests should pin the Task<int> results for null and 5, the empty array, an int answer to a Task<long>, and a pending task returned untouched. The comment with the Task<int> example describes the old steps, so it has to change too, and the header should mention the new helper.

@@ -2,12 +2,14 @@
  * Records and answers calls on service interfaces for the mobile tests, and hands those services
  * to screens by interface type. Fake<T> builds a runtime proxy through DispatchProxy. Its Invoke
  * logs each call, asks the optional Answer delegate, and shapes the result to fit the method's
- * return type. ServiceProxy keeps one instance per interface and creates a default-answering Fake
+ * return type. FakeResults supplies the defaults and the completed tasks, resolving Task.FromResult
+ * once per task type. ServiceProxy keeps one instance per interface and creates a default-answering Fake
  * the first time an interface is asked for. It also logs the connected flag of each request made
  * through its bool overload. Wait.Until polls a condition so a test can await a state the app
  * reaches asynchronously.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -76,23 +78,48 @@
                 return null;
             if (returnType == typeof(Task))
                 return answer as Task ?? Task.CompletedTask;
-            // Example for Task<int> with no answer: resultType is int, value becomes 0 from
-            // Default, and Task.FromResult<int>(0) is built through reflection because the type
-            // argument is only known at run time.
+            // Example for Task<int>: with no answer the stored completed task holding 0 comes
+            // back, and an answer of 5 is put into a new completed task.
             if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
             {
                 // A handler may return its own Task, for example one that is still pending, and it
                 // is passed through untouched.
                 if (answer is Task)
                     return answer;
-                var resultType = returnType.GetGenericArguments()[0];
-                var value = answer ?? Default(resultType);
-                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType).Invoke(null, new[] { value });
+                return answer == null ? FakeResults.DefaultTask(returnType) : FakeResults.CompletedTask(returnType, answer);
             }
-            return answer ?? Default(returnType);
+            return answer ?? FakeResults.Default(returnType);
         }
+    }
 
-        static object Default(Type type) =>
+    /// <summary>
+    /// Defaults and completed tasks for return types that are only known at run time. Kept outside
+    /// Fake&lt;T&gt; because a generic class has its own static fields per type argument, and these
+    /// serve every interface.
+    /// </summary>
+    static class FakeResults
+    {
+        static readonly MethodInfo OpenFromResult = typeof(Task).GetMethod(nameof(Task.FromResult));
+
+        // Both are keyed by the whole Task<TResult> type, so a known type costs a single lookup.
+        static readonly ConcurrentDictionary<Type, MethodInfo> ClosedFromResult = new ConcurrentDictionary<Type, MethodInfo>();
+        static readonly ConcurrentDictionary<Type, object> DefaultTasks = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// A new completed task holding the value. Calling through reflection keeps its argument
+        /// conversion, so an int still answers a Task&lt;long&gt;.
+        /// </summary>
+        public static object CompletedTask(Type taskType, object value) =>
+            ClosedFromResult.GetOrAdd(taskType, type => OpenFromResult.MakeGenericMethod(type.GetGenericArguments()[0]))
+                .Invoke(null, new[] { value });
+
+        /// <summary>
+        /// The completed task holding the result type's default, built on first need and then reused.
+        /// </summary>
+        public static object DefaultTask(Type taskType) =>
+            DefaultTasks.GetOrAdd(taskType, type => CompletedTask(type, Default(type.GetGenericArguments()[0])));
+
+        public static object Default(Type type) =>
             type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 
